Picking a data source name for an Access file takes over only the file. If that data source is set up with a workgroup file (SystemDB) and its user, or is marked ReadOnly or Exclusive, the dashboard ignores this and connects as though only the path were known. A file secured by a workgroup then gets the wrong user, and a read-only source is opened for writing. The connection string should honour these settings as long as the data source's own file is in use. Data sources without them, and files chosen by hand, must connect exactly as today.

SetPropertiesFromDnsInfo resets the view model and then reads a single value from the registry key, DBQ, into FilePath. ConnectionString builds its text from DriverName, FilePath and Password alone. Whatever else the data source says about how its file is to be opened is lost between the two, and nobody choosing the data source is told so.

Four values matter for the Access driver. SystemDB names the workgroup file, UID the user defined in it, and ReadOnly and Exclusive are switches for how the file is opened. The user is the most visible loss: as soon as a password is present, the string says UId=Admin, which is wrong for a source whose password belongs to another workgroup user.

Take a data source with DBQ C:\Data\sales.mdb, SystemDB C:\Data\sales.mdw, UID analyst and ReadOnly set, and a password of pw. After the driver part, the present string is Dbq=C:\Data\sales.mdb;UId=Admin;Pwd=pw; and nothing more. With the change it becomes Dbq=C:\Data\sales.mdb;UId=analyst;Pwd=pw;SystemDB=C:\Data\sales.mdw;ReadOnly=1; in that order. With no password entered, the present string ends after Dbq, while the new one continues with UId=analyst; and the same two settings.

The simplest alternative is to connect through the data source name itself and let the driver look everything up. I decide against it: the class deliberately produces a string from the driver and the file path, and a string that depends on a registered name would stop working on a machine where that name is missing. Appending the settings keeps the string self-contained in the way it already is.

I take UID only when SystemDB is present. Without a workgroup file a user name has no real meaning for an Access file, and many plain data sources probably carry an empty or leftover UID. If I passed it on regardless, a password-protected file that connects today as Admin could start failing. So a data source with DBQ C:\Data\plain.mdb and UID guest but no SystemDB gives UId=Admin with a password and no UId without one, both before and after.

The settings belong to one file, not to the view model for good. Someone can pick a data source and then choose a different file, which changes FilePath without necessarily passing through ResetViewModel. I therefore remember the path the settings came with and apply them only while FilePath still equals it. A file chosen afterwards, or one fetched from the cloud to another path, gets the plain string. ResetViewModel clears everything as well, so a second data source without these values inherits nothing from the first.

Order matters in one spot. Setting FilePath probably raises a change notification, and a listener could read ConnectionString at once. I store the settings before assigning FilePath, so that such a reader sees the complete string and not a half-filled one. In ResetViewModel the clearing likewise comes first.

The switches need some care in reading, because a registry value may come back as a byte array, a number or text. Calling ToString on a byte array yields only its type name, so I check the first byte in that case and parse everything else as a number. A missing value, an empty one or zero counts as off, and so does text that is not a number. Switches that are off are left out of the string entirely, which keeps the output for ordinary data sources identical. The case of a password with no file still produces a string with an empty Dbq, as it does now; that is a separate question and I leave it alone.

Tests should pin the full string for the workgroup example with and without a password, and the unchanged strings for a data source holding only DBQ and for one with UID but no SystemDB. They should also cover ReadOnly stored as binary 01, as number 1 and as number 0, and then a change of FilePath after the data source is chosen, where all the extras must vanish. One thing still has to be checked elsewhere: the settings live in private fields, so if some code copies this view model property by property before asking for the string, they would not travel along.

@@ -13,6 +13,13 @@
     /// </summary>
     public class OdbcMSAccessUserControlViewModel : ConnectionParameter
     {
+        // What the chosen data source name says besides its file; it holds for that file only.
+        private string dataSourceFilePath;
+        private string systemDatabase;
+        private string systemUser;
+        private bool isReadOnly;
+        private bool isExclusive;
+
         public OdbcMSAccessUserControlViewModel()
         {
             this.IsLocal = true;
@@ -20,6 +27,7 @@
 
         /// <summary>
         /// The ODBC connection string of the file; a cloud file is fetched to a local path first.
+        /// The settings of a data source name are included while its own file is in use.
         /// </summary>
         public override string ConnectionString
         {
@@ -37,12 +45,17 @@
                     this.FilePath = ConnectionModel.GetFilePathForCloudData(cloudParameters);
                 }
 
+                bool isDataSourceFile = !string.IsNullOrEmpty(this.FilePath) && this.FilePath == this.dataSourceFilePath;
+                string userName = isDataSourceFile ? this.systemUser : string.Empty;
+                string options = isDataSourceFile ? this.GetDataSourceOptions() : string.Empty;
+
                 if (!string.IsNullOrEmpty(this.Password))
                 {
-                    return "Driver={" + this.DriverName + "};Dbq=" + this.FilePath + ";UId=Admin;Pwd=" + this.Password + ";";
+                    return "Driver={" + this.DriverName + "};Dbq=" + this.FilePath + ";UId=" + (string.IsNullOrEmpty(userName) ? "Admin" : userName) + ";Pwd=" + this.Password + ";" + options;
                 }
 
-                return string.IsNullOrEmpty(this.FilePath) ? string.Empty : "Driver={" + this.DriverName + "};Dbq=" + this.FilePath + ";";
+                string userPart = string.IsNullOrEmpty(userName) ? string.Empty : "UId=" + userName + ";";
+                return string.IsNullOrEmpty(this.FilePath) ? string.Empty : "Driver={" + this.DriverName + "};Dbq=" + this.FilePath + ";" + userPart + options;
             }
         }
 
@@ -62,20 +75,58 @@
         }
 
         /// <summary>
-        /// Takes the file of a data source name (its DBQ value).
+        /// Takes the file of a data source name (its DBQ value) and the settings to open it with:
+        /// the workgroup file and its user, read-only and exclusive access.
         /// </summary>
         public override void SetPropertiesFromDnsInfo(RegistryKey reg)
         {
             this.ResetViewModel();
             if (reg != null && reg.GetValue("DBQ") != null)
             {
-                this.FilePath = reg.GetValue("DBQ").ToString();
+                string filePath = reg.GetValue("DBQ").ToString();
+                this.dataSourceFilePath = filePath;
+                this.systemDatabase = reg.GetValue("SystemDB") as string;
+
+                // A user name only has a meaning together with a workgroup file.
+                this.systemUser = string.IsNullOrEmpty(this.systemDatabase) ? string.Empty : reg.GetValue("UID") as string;
+                this.isReadOnly = IsSwitchedOn(reg, "ReadOnly");
+                this.isExclusive = IsSwitchedOn(reg, "Exclusive");
+
+                // Set last, so that the connection string is complete once the file changes.
+                this.FilePath = filePath;
             }
         }
 
         public void ResetViewModel()
         {
+            this.dataSourceFilePath = string.Empty;
+            this.systemDatabase = string.Empty;
+            this.systemUser = string.Empty;
+            this.isReadOnly = false;
+            this.isExclusive = false;
             this.FilePath = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a switch of a data source name, which may be stored as binary, number or text.
+        /// </summary>
+        private static bool IsSwitchedOn(RegistryKey reg, string name)
+        {
+            object value = reg.GetValue(name);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length > 0 && bytes[0] != 0;
+            }
+
+            int number;
+            return value != null && int.TryParse(value.ToString(), out number) && number != 0;
+        }
+
+        private string GetDataSourceOptions()
+        {
+            string options = string.IsNullOrEmpty(this.systemDatabase) ? string.Empty : "SystemDB=" + this.systemDatabase + ";";
+            return options + (this.isReadOnly ? "ReadOnly=1;" : string.Empty) + (this.isExclusive ? "Exclusive=1;" : string.Empty);
         }
     }
 }
